An enabled menu item that is given its own ForeColor but keeps the default font is still painted in the theme's text colors, both at rest and when selected. The item's own color should show there, as it already does for items with a custom font, so applications can mark individual entries.

OnRenderItemText works out itemForeColor, which outside the HighContrastBlack default case is simply item.ForeColor, but for enabled items it only reaches the screen when item.Font differs from defaultFont. With the default font, the selected branch draws in ThemeStyle.HoverForeColor and the other one in ThemeStyle.ForeColor. The comment at the top speaks of detecting items with their own font or color, yet nothing lets an own color count by itself. The font test is effectively deciding two unrelated questions.

I keep the font decision as it is and let the color be decided separately in the two theme-font calls. The obvious test would be item.ForeColor against defaultColor, but an item without its own color takes the color of the strip it sits on. If that strip has a ForeColor of its own, every item would look customized and the theme colors would vanish. Comparing with e.ToolStrip.ForeColor asks the right question, and it also suits items on a submenu. defaultColor then serves only the HighContrastBlack check, so the comment above it needs correcting.

Take an item with ForeColor set to Color.Red, the default font and a strip left at its default color. Today it is drawn in ThemeStyle.ForeColor, and in HoverForeColor once selected; afterwards it is red in both states, matching what a custom-font item gets. An untouched item has the same ForeColor as its strip, so it keeps the two theme colors. The theme font stays in use for both.

An item explicitly given exactly its strip's color cannot be told apart from an inheriting one and stays themed, which I accept. Disabled items should keep their disabled look, so I leave that path alone. Tests should pin down a colored default-font item at rest and selected, an untouched item in both states, and an untouched item on a strip whose own ForeColor is set, which must still follow the theme.

@@ -189,8 +189,8 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // A fresh item provides the default font and fore color, used to detect items with
-            // their own font or color.
+            // A fresh item provides the default font, used to detect items with their own font,
+            // and the default fore color, used by the HighContrastBlack check below.
             ToolStripMenuItem tempMenuItem = new ToolStripMenuItem();
             Font defaultFont = tempMenuItem.Font;
             Color defaultColor = tempMenuItem.ForeColor;
@@ -200,19 +200,24 @@
             // gives black when selected and white otherwise; any other theme keeps the item's
             // color.
             Color itemForeColor = (themename == "Office2019Colorful") ? item.ForeColor : ((themename == "HighContrastBlack") && (item.ForeColor == defaultColor)) ? (item.Selected) ? Color.Black : Color.White :  item.ForeColor;
+            // An item without its own color takes the color of the strip it is shown on, so only a
+            // different color was set on the item itself.
+            bool hasOwnForeColor = item.ForeColor != e.ToolStrip.ForeColor;
             if (item.Enabled)
             {
                 if (item.Selected)
                 {
-                    // Only an item with a non-default font uses its own font and itemForeColor;
-                    // otherwise the theme font and HoverForeColor are used.
+                    // An item with a non-default font uses its own font and itemForeColor;
+                    // otherwise the theme font is used, with itemForeColor if the item has its
+                    // own color and HoverForeColor if not.
                     if ((item != null) && (item.Font != defaultFont))
                     {
                         TextRenderer.DrawText(e.Graphics, e.Text, item.Font, e.TextRectangle, itemForeColor, e.TextFormat);
                     }
                     else
                     {
-                        TextRenderer.DrawText(e.Graphics, e.Text, this.ContextMenuStripEx.ThemeStyle.Font, e.TextRectangle, this.ContextMenuStripEx.ThemeStyle.HoverForeColor, e.TextFormat);
+                        Color selectedForeColor = hasOwnForeColor ? itemForeColor : this.ContextMenuStripEx.ThemeStyle.HoverForeColor;
+                        TextRenderer.DrawText(e.Graphics, e.Text, this.ContextMenuStripEx.ThemeStyle.Font, e.TextRectangle, selectedForeColor, e.TextFormat);
                     }
                 }
                 else
@@ -223,7 +228,8 @@
                     }
                     else
                     {
-                        TextRenderer.DrawText(e.Graphics, e.Text, this.ContextMenuStripEx.ThemeStyle.Font, e.TextRectangle, this.ContextMenuStripEx.ThemeStyle.ForeColor, e.TextFormat);
+                        Color normalForeColor = hasOwnForeColor ? itemForeColor : this.ContextMenuStripEx.ThemeStyle.ForeColor;
+                        TextRenderer.DrawText(e.Graphics, e.Text, this.ContextMenuStripEx.ThemeStyle.Font, e.TextRectangle, normalForeColor, e.TextFormat);
                     }
                 }
             }
